Every assertion in the table tests goes through the layout helper, and that helper runs a separate chair lookup for every table of the occasion. As the layouts in these tests grow, that lookup repeats once per table on every check. The layout should be read in one pass over tables and chairs, and the printed string must not change. The tests should also pin the edge cases a faster read could break: numbering past Table 9 must stay in creation order, and a table with no valid chairs, sitting between two others, must still appear in its place.

The Tables helper builds the whole layout string with a single statement. Inside the outer GROUP_CONCAT over table_master, the chair list for each table comes from a correlated subquery on table_chairs. The database therefore runs that inner SELECT once for every row of table_master that belongs to the occasion. Each assertion in the file reads the layout through this helper, and some tests call it four times, so it is the path the tests take most often. The per-table subquery is what makes it cost more than it should.

I want the chairs gathered in one pass. A LEFT JOIN from table_master to table_chairs, grouped per table, gives each table's chair list from a single scan. A derived table then holds one line per table with its id, and the outer GROUP_CONCAT stitches those lines together in id order with the ';' separator, just as the current code does. The format "name:type:chairs:valid chair numbers" stays exactly as it is, so none of the existing expected strings change.

The detail that matters most is where the Status test goes. The current subquery filters on c.Status = 0 inside itself, and IFNULL turns an empty result into ''. After the rewrite that condition has to sit in the ON clause of the LEFT JOIN, not in WHERE. In WHERE it would throw away a table whose chairs are all invalid, and that table would vanish from the layout. In the join condition the table keeps its row, its chair GROUP_CONCAT is NULL, and IFNULL yields '', which gives the trailing colon the comment describes, such as "Table 1:1:0:". The forced-shrink test already expects that string for a lone table.

I also considered moving the joining into C# by reading rows and concatenating them there. TestDb is only used here through Text and Scalar, though, and I would rather not depend on a reader API I have not checked. Staying in SQL keeps the helper's shape and its empty-occasion behaviour. With no tables the derived table is empty, so the outer GROUP_CONCAT returns NULL, exactly as today. Whatever Text does with that NULL now, it keeps doing, and NoTablesYetStartsAtTableOneAndACountOfZeroAddsNone still expects "".

Grouping needs care as well. I group by t.Id together with the name, type and chair count, so the statement still works where strict grouping is enforced. Since t.Id is almost certainly the key, this does not change the groups. The chair list inside a group keeps ORDER BY c.Chair_No, and the outer list keeps ORDER BY on the id carried through the derived table. I name that column x.Id so the ordering cannot quietly fall back to the text of the line.

That ordering is worth a test of its own. Every current layout has at most four tables, so ordering by name and ordering by id give the same result, and a regression there would go unnoticed. I add a case that creates twelve type-2 tables with two chairs each on an empty occasion. Under id order the layout runs "Table 1:2:2:1,2;…;Table 9:2:2:1,2;Table 10:2:2:1,2;…;Table 12:2:2:1,2". Under name order "Table 10" would sort before "Table 2". I build the expected string in a loop rather than spelling out twelve entries.

The second gap is a table emptied between two others. Every test that empties a table today has only one table, so a join that dropped or merged rows would not show up. The new case starts an occasion with three type-1 tables of four chairs. It picks the middle one by id with an ORDER BY Id LIMIT 1, 1 scalar and shrinks it to zero with UpdateTable while nobody sits there. The expected layout is "Table 1:1:4:1,2,3,4;Table 2:1:0:;Table 3:1:4:1,2,3,4".

The test then shrinks the first table to two and grows the middle one back to three. The result must be "Table 1:1:2:1,2;Table 2:1:3:1,2,3;Table 3:1:4:1,2,3,4". That shows each table lists only its own Status 0 chairs, and that the join does not let chairs from a neighbouring table leak into another line.

Two points in that case rest on behaviour I am inferring. I expect a plain UpdateTable to zero chairs to succeed when nobody is seated. The shrink-to-zero path already works for UpdateTableYes, and the refusals elsewhere in the file are tied to seated guests. I also expect regrowing from zero to start at chair 1, since the resize test shows growth appending after the last valid chair. Both are worth checking against the service when the test first runs.

Finally, the header comment says the helper reads the tables "directly into one string". It stays true, but I reword it to say this happens with one grouped join, and I extend the helper's own comment to explain why the Status condition belongs in the join. Nothing else in the file needs to change. FirstTable and Seat are one-off set-up calls rather than repeated reads, and the Seat comment about the forced-shrink test still holds.

@@ -1,9 +1,10 @@
 /*
  * Tests table management for an occasion: adding numbered tables with chairs, changing a table's
- * type and chair count, and renaming it. Tables reads table_master and table_chairs directly into
- * one string, so each test compares the whole layout in one assertion. FirstTable and Seat set up
- * a seated guest by writing the rows the seating screen would write. EventMgntXMLJson answers
- * JSON, which is parsed with TestDb.Parse, while EventMgnt answers a bool and fills ErrorLog.
+ * type and chair count, and renaming it. Tables reads table_master and table_chairs with one
+ * grouped join into one string, so each test compares the whole layout in one assertion.
+ * FirstTable and Seat set up a seated guest by writing the rows the seating screen would write.
+ * EventMgntXMLJson answers JSON, which is parsed with TestDb.Parse, while EventMgnt answers a
+ * bool and fills ErrorLog.
  */
 using System;
 using Jayrock.Json;
@@ -24,10 +25,15 @@
         {
             // Only chairs with Status 0 are listed, e.g. "Table 1:1:4:1,2,3,4"; a table with no
             // such chairs ends with nothing after its last colon, and an occasion with no tables
-            // gives an empty string.
-            return Text("SELECT GROUP_CONCAT(CONCAT(t.Table_Name, ':', t.Table_Type_Id, ':', t.Chairs_per_Table, ':', " +
-                "IFNULL((SELECT GROUP_CONCAT(c.Chair_No ORDER BY c.Chair_No) FROM table_chairs c WHERE c.Table_Id = t.Id AND c.Status = 0), '')) " +
-                "ORDER BY t.Id SEPARATOR ';') FROM table_master t WHERE t.Occ_Id = @p0", vOccId);
+            // gives an empty string. Every assertion reads the layout through here, so the chairs
+            // come from one LEFT JOIN grouped per table instead of a subquery run for each table;
+            // the Status test sits in the join condition so a table without valid chairs still
+            // yields its row.
+            return Text("SELECT GROUP_CONCAT(x.Line ORDER BY x.Id SEPARATOR ';') FROM (" +
+                "SELECT t.Id, CONCAT(t.Table_Name, ':', t.Table_Type_Id, ':', t.Chairs_per_Table, ':', " +
+                "IFNULL(GROUP_CONCAT(c.Chair_No ORDER BY c.Chair_No), '')) AS Line " +
+                "FROM table_master t LEFT JOIN table_chairs c ON c.Table_Id = t.Id AND c.Status = 0 " +
+                "WHERE t.Occ_Id = @p0 GROUP BY t.Id, t.Table_Name, t.Table_Type_Id, t.Chairs_per_Table) x", vOccId);
         }
 
         private static int FirstTable(int vOccId)
@@ -83,6 +89,23 @@
             // two chairs.
             Assert.Equal("1", Parse(oJson.StoreOccWiseTable(iOccId, 3, 1, 2, oWedding.HostId, oWedding.EventId))["Success"]);
             Assert.Equal("Table 1:3:2:1,2", Tables(iOccId));
+        }
+
+        [Fact]
+        public void StoreOccWiseTable_KeepsCreationOrderPastTableNine()
+        {
+            Wedding oWedding = new Wedding();
+            int iOccId = oWedding.AddOccasion("Sangeet", Day, 0, 0);
+
+            // Twelve type-2 tables of two chairs in one batch; Table 10 to Table 12 must follow
+            // Table 9 because the layout is ordered by id, not by name.
+            Assert.Equal("1", Parse(new EventMgntXMLJson().StoreOccWiseTable(iOccId, 2, 12, 2, oWedding.HostId, oWedding.EventId))["Success"]);
+            string sExpected = "";
+            for (int i = 1; i <= 12; i++)
+            {
+                sExpected += (i > 1 ? ";" : "") + "Table " + i + ":2:2:1,2";
+            }
+            Assert.Equal(sExpected, Tables(iOccId));
         }
 
         // ------------------------------------------------------------------ resize, retype, rename
@@ -105,6 +128,25 @@
             Assert.Equal("Table 1:3:3:1,2,3", Tables(iOccId));
             Assert.Equal("1", Parse(oJson.UpdateTable(iTable, 4, 5, oWedding.HostId))["Success"]);
             Assert.Equal("Table 1:4:5:1,2,3,4,5", Tables(iOccId));
+        }
+
+        [Fact]
+        public void EmptiedTableKeepsItsPlaceBetweenOthersInTheLayout()
+        {
+            Wedding oWedding = new Wedding();
+            int iOccId = oWedding.AddOccasion("Wedding", Day, 3, 4);
+            int iMiddle = Convert.ToInt32(TestDb.Scalar("SELECT Id FROM table_master WHERE Occ_Id = @p0 ORDER BY Id LIMIT 1, 1", iOccId));
+            EventMgntXMLJson oJson = new EventMgntXMLJson();
+
+            // Emptying the middle table leaves its row with nothing after the last colon while
+            // the neighbours keep all their chairs.
+            Assert.Equal("1", Parse(oJson.UpdateTable(iMiddle, 1, 0, oWedding.HostId))["Success"]);
+            Assert.Equal("Table 1:1:4:1,2,3,4;Table 2:1:0:;Table 3:1:4:1,2,3,4", Tables(iOccId));
+
+            // Shrinking the first and regrowing the middle lists only each table's own valid chairs.
+            Assert.Equal("1", Parse(oJson.UpdateTable(FirstTable(iOccId), 1, 2, oWedding.HostId))["Success"]);
+            Assert.Equal("1", Parse(oJson.UpdateTable(iMiddle, 1, 3, oWedding.HostId))["Success"]);
+            Assert.Equal("Table 1:1:2:1,2;Table 2:1:3:1,2,3;Table 3:1:4:1,2,3,4", Tables(iOccId));
         }
 
         [Fact]
